Most verbs in the social and cleanup commands answer with a readable "said" line, but three do not: group info, the group search and the cleanup list. A person reading these answers gets only raw fields. The cleanup list also prunes entries that are gone or in the trash without saying so. The wording of the cleanup edits is clipped ("Name: keep.") and, unlike the give command, does not quote the thing's name.

Each of these answers should open with a short plain sentence. The cleanup list should also say how many entries it dropped. The JSON fields stay as they are.

Nearly every verb in this partial class ends with a `JsonObject` whose first key is "said". Give, the teleport and friendship verbs, LeaveGroup, SetGroupTag, InviteToGroup, Pay and EditCleanup all follow that pattern. GroupInfo, FindGroup and CleanupListCmd do not. They return only data keys: id, name, charter and so on for a group, a "groups" array plus an optional "more" for a search, and a "cleanup" array for the list. So the three reading verbs are the only ones that leave a human with nothing to read. That is the gap I want to close, and the whole change stays on that one purpose: readable sentences in the answers of the group and cleanup verbs.

CleanupListCmd has a second, quieter problem. Inside the lock it collects into `gone` every entry whose thing no longer exists or sits under the trash. After the lock it calls `b.Remove(host.AgentId, gone)`. The stored list shrinks, but the answer never mentions it. Someone who put ten things on the list and sees eight has no way to know two were pruned rather than lost. The new "said" is the natural place to report that count.

For GroupInfo I build a one-line summary from values the method already has. It names the group, says whether the avatar is a member, and gives the member count when `GroupMembershipCount` is positive, the same condition the "members" field already uses. It then says whether joining is open and, if `OpenEnrollment` is set, whether it costs a fee, formatted with `MoneyText.Format` as Pay already does. It flags `MaturePublish`, and names the founder when there is one. The founder lookup is an inline await inside the object initializer today. I lift it into a local `founder` with exactly the same expression, so the summary and the "founder" field share one lookup and one value. Moving the await earlier changes nothing observable. It still happens after the profile and the membership list are fetched, and nothing between depends on it. `MembershipFee` and `GroupMembershipCount` are probably plain ints on the library's group struct, which is what `MoneyText.Format` takes given how Pay calls it with `(int)amount` and `r.BalanceAfter`.

For FindGroup the summary depends on how many hits came back relative to `max`. With no hits it says no group was found for the quoted name. That is the case where today's answer is an empty array with no explanation at all. With more hits than `max` it gives the total and says only the first `max` are listed. This mirrors the existing "more" flag, which is set under the same `hits.Count > max` condition. Otherwise it just gives the count. For example, a search for "builders" with the default max of 20 and 35 ranked hits today returns twenty objects and `"more": true`. With the change it also says `Found 35 groups for "builders"; the first 20 are listed.`

For CleanupListCmd I count the entries that survive, by decision. The local `rank` function already maps keep, sort, delete and undecided to 0 through 3, and anything else to 4. A five-slot array indexed by `rank(e.Decision)` is the cheapest way to count without a second pass or a second switch that could drift from the first. I increment it right after the gone-or-trash check, so only listed entries count. After the lock I name the five slots in the same order and join the non-zero ones. An empty result reads "The cleanup list is empty." When anything was pruned, a second sentence gives how many. Take a list with two keep entries and one entry whose item was trashed. Today the answer is a two-element "cleanup" array and the stored list silently loses one entry. After the change the same array comes with `2 things on the cleanup list: 2 keep. Dropped as gone or in the trash: 1 thing.` The comment above `rank` says it sorts. Since it now also drives the counts, I reword it so it stays true.

I considered grouping by the decision string in a dictionary instead of reusing `rank`. That would print unknown decisions under their own names, which sounds nicer. But it would also print a null decision as an empty key and scatter oddities through the summary. `rank` already treats everything outside the four known decisions as one "anything else" bucket. Reporting that bucket as "other" keeps the summary consistent with the sort order the user sees.

The plural handling recurs in all three summaries: "1 group" against "35 groups", "1 thing" against "2 things", "1 member" against "1,204 members". So I add one small private static helper at the end of the class that returns a count with its noun, pluralised with a trailing "s" unless the count is one, and formatted with `N0` like the money amounts elsewhere. Every noun I pass pluralises regularly, so the simple rule is enough. The helper is private to the class and nothing outside refers to it. I give it a specific name so it is unlikely to clash with members in the other parts of this partial class. Whether any part already defines that name still has to be checked when building.

EditCleanup already has "said" lines, but they read as fragments. They put the bare name before a colon, "Old hat: off the cleanup list." and "Old hat: on the cleanup list, keep.", while its own error messages and Give quote item names. To match the new list summary, I make them whole sentences with the name in quotes. Removal now reads `"Old hat" is off the cleanup list.` Adding reads `"Old hat" is now on the cleanup list, marked keep.` for a new entry and `"Old hat" stays on the cleanup list, marked keep.` for one that was there already, so the `adding` distinction is still carried. When the stored note is not empty, it is echoed in parentheses. The "decision" and "note" fields and their values are unchanged, as is the read-back from `Snapshot()`.

Compatibility: every existing key keeps its name and value, and no exception or error text changes. The only additions are the "said" keys on the three reading verbs. The only rewordings are the two EditCleanup "said" strings. A program that parses the JSON keeps working. Only one that matched the old EditCleanup wording literally would notice. Key order changes for the three verbs, since "said" goes first as it does everywhere else, but JSON consumers should not rely on order. The stored cleanup list is touched exactly as before: the same entries are removed at the same point, after the lock. Nothing here alters a protocol or saved format.

Edge cases. A group with `GroupMembershipCount` of zero simply omits the member clause, just as the field becomes null. A free open group says "anyone may join free", and a closed one says joining is by invitation, whatever fee it lists. If every cleanup entry turned out to be gone, `arr` is empty, so the summary says the list is empty and then how many were dropped, which is the truthful order. A search with exactly `max` hits shows no "first N" clause, because `hits.Count > max` is false, consistent with "more" being null in that case.

A test should pin down a few things. It should check the FindGroup sentence at zero, at `max`, and at `max` plus one hits. It should check the singular and plural forms from the helper, including the `N0` separators. It should check that the cleanup summary lists decisions in keep, sort, delete, undecided, other order and skips zero buckets. It should check that the dropped count equals the number of entries removed from the stored list, and that a second call, with nothing left to prune, no longer reports any dropped. For EditCleanup it should assert the "is now" and "stays" wording depending on whether the entry existed, and that the note appears only when non-empty.

@@ -23,8 +23,18 @@
                 ?? throw new ApiError("The grid didn't send that group's profile.");
         // Membership comes from the avatar's own group list, not from the profile.
         var member = (await host.Session.LearnGroupsAsync(ctx.Ct)).Any(x => x.ID == key);
-        return new JsonObject
-        {
+        string? founder = g.FounderID == UUID.Zero ? null : await host.Session.NameAsync(g.FounderID) ?? g.FounderID.ToString();
+        // A one-line summary for people reading the answer, as the other verbs give in "said".
+        var said = $"{g.Name}: the avatar " + (member ? "is a member" : "isn't a member")
+                   + (g.GroupMembershipCount > 0 ? $", {HowMany(g.GroupMembershipCount, "member")} in all" : "")
+                   + (g.OpenEnrollment
+                        ? ", anyone may join" + (g.MembershipFee > 0 ? $" for {MoneyText.Format(g.MembershipFee)}" : " free")
+                        : ", joining is by invitation")
+                   + (g.MaturePublish ? ", mature" : "")
+                   + (founder != null ? $", founded by {founder}" : "") + ".";
+        return new JsonObject
+        {
+            ["said"]         = said,
             ["id"]           = key.ToString(),
             ["name"]         = g.Name,
             ["charter"]      = g.Charter,
@@ -33,7 +43,7 @@
             ["members"]      = g.GroupMembershipCount > 0 ? g.GroupMembershipCount : null,
             ["mature"]       = g.MaturePublish,
             ["member"]       = member,
-            ["founder"]      = g.FounderID == UUID.Zero ? null : await host.Session.NameAsync(g.FounderID) ?? g.FounderID.ToString(),
+            ["founder"]      = founder,
         };
     }
 
@@ -44,8 +54,14 @@
         string name = a.Need("name").Trim();
         int max = a.Max(20, 100);
         var hits = DirHit.Ranked(await host.Session.SearchDirectoryAsync(DirKind.Groups, name, ctx.Ct), name);
-        return new JsonObject
-        {
+        var found = HowMany(hits.Count, "group");
+        // Says when nothing matched, and when the list is cut to max, as "more" marks it.
+        var said = hits.Count == 0 ? $"No group found for \"{name}\"."
+                 : hits.Count > max ? $"Found {found} for \"{name}\"; the first {max} are listed."
+                 : $"Found {found} for \"{name}\".";
+        return new JsonObject
+        {
+            ["said"] = said,
             ["groups"] = new JsonArray(hits.Take(max).Select(g => (JsonNode)new JsonObject
             {
                 ["id"] = g.Id.ToString(), ["name"] = g.Name, ["members"] = g.Members > 0 ? g.Members : null,
@@ -283,11 +299,13 @@
     {
         var (host, model, _) = await InventoryAsync(ctx);
 
-        // Sorts by decision in the order keep, sort, delete, undecided, and anything else last.
+        // Ranks decisions in the order keep, sort, delete, undecided, and anything else last;
+        // the rank both sorts the list and counts it for the summary.
         static int rank(string? d) => d switch { "keep" => 0, "sort" => 1, "delete" => 2, "undecided" => 3, _ => 4 };
         var b = CleanupList.For(host.AgentId);
         var gone = new List<UUID>();
         var arr = new List<JsonNode?>();
+        var byRank = new int[5];                             // the listed entries, counted by rank
         // The lock covers only the reads of the tree; entries to drop are collected and removed
         // after it is released.
         lock (model)                                         // the tree can change while it is read
@@ -299,6 +317,7 @@
                 // Entries whose thing no longer exists or sits under the trash are dropped from
                 // the stored list, not only hidden from this answer.
                 if (now == null || model.SystemAncestor(now, ["trash"]) != null) { gone.Add(key); continue; }
+                byRank[rank(e.Decision)]++;
                 arr.Add(new JsonObject
                 {
                     ["id"] = e.Id, ["name"] = now.Name, ["folder"] = e.Folder ? true : null,
@@ -309,7 +328,15 @@
             }
         }
         if (gone.Count > 0) b.Remove(host.AgentId, gone);
-        return new JsonObject { ["cleanup"] = new JsonArray(arr.ToArray()) };
+        // The summary counts the listed entries by decision, in the list's own order, and says
+        // how many were dropped so a shorter list isn't a surprise.
+        string[] names = ["keep", "sort", "delete", "undecided", "other"];
+        var parts = names.Select((n, i) => byRank[i] > 0 ? $"{byRank[i]:N0} {n}" : null).OfType<string>();
+        var said = arr.Count == 0
+            ? "The cleanup list is empty."
+            : $"{HowMany(arr.Count, "thing")} on the cleanup list: {string.Join(", ", parts)}.";
+        if (gone.Count > 0) said += $" Dropped as gone or in the trash: {HowMany(gone.Count, "thing")}.";
+        return new JsonObject { ["said"] = said, ["cleanup"] = new JsonArray(arr.ToArray()) };
     }
 
     /// <summary>
@@ -329,7 +356,7 @@
         if (a.Bool("remove") == true)
         {
             if (b.Remove(host.AgentId, [e.Id]) == 0) throw new ApiError($"\"{e.Name}\" isn't on the cleanup list.");
-            return new JsonObject { ["said"] = $"{e.Name}: off the cleanup list." };
+            return new JsonObject { ["said"] = $"\"{e.Name}\" is off the cleanup list." };
         }
         // A decision that is given but not recognised is an error; leaving it out passes null, so
         // Add decides what an entry gets by default.
@@ -342,8 +369,12 @@
         var now = b.Snapshot().First(x => x.Id == e.Id.ToString());
         return new JsonObject
         {
-            ["said"] = $"{e.Name}: {(adding ? "on the cleanup list, " : "")}{now.Decision}.",
+            ["said"] = $"\"{e.Name}\" {(adding ? "is now" : "stays")} on the cleanup list, marked {now.Decision}"
+                       + (now.Note.Length > 0 ? $" (note: {now.Note})." : "."),
             ["decision"] = now.Decision, ["note"] = now.Note.Length > 0 ? now.Note : null,
         };
     }
+
+    /// <summary>A count with its noun, plural unless it is one: "1 group", "12 groups".</summary>
+    static string HowMany(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n:N0} {noun}s";
 }
